A schema can only be read on its own today: both the listing of objects and the full read accept one schema name, and every read builds its own context. A database whose views, functions or triggers are spread over several schemas therefore ends up as separate, unrelated sets of models, and there is no way to ask which schemas there are.

We want to read any number of schemas together into one context, with every object still knowing its own schema, and to obtain the database's non-system schemas for a whole-database read. Reading a single schema must keep working as it does.

The reader is built around one schema name. Read takes a string, passes it to ListObjects, wraps the resulting list in an ObjectServerReaderProvider and runs a fresh ServerReaderContext over it. Someone who needs two schemas has to call Read twice and gets two contexts back, each with its own models and its own root for the same database. Nothing here joins them afterwards.

That matters because PostgreSQL objects refer across schemas freely: a view in one selects from a table in another, and a trigger on a table in one runs a function from another. Inside a single context the readers probably have a chance to relate such objects; across two contexts they have none. How far the context resolves references is outside this change, but getting everything into the same context is the precondition for it.

The limit to one schema sits in three spots. The query compares pn.nspname with :schema in each of its three branches, the command binds exactly one parameter, and each listed object gets the method's own schema argument as its owner. The last one is easy to overlook: if I only widened the filter, the loop would have no single right owner to hand out, and a table from the second schema would be labelled wrongly. So the schema has to come back from the catalog with each row.

I add overloads of Read and ListObjects that take an IEnumerable of string, and make the existing string versions delegate to them with a one-element array. A string is not an IEnumerable of string, so a call with a schema name still binds to the string version. The provider test that passes db.Schema and a ServerLocation compiles unchanged and goes through the same code as a multi-schema read, so there is only one query to maintain.

The obvious alternative is to loop over the schemas, run the present query for each and concatenate the lists. That costs a round trip per schema, and it also breaks the ordering: the query ends in ORDER BY 1, so objects arrive by oid, which roughly follows creation order. Concatenation would give oid order only within each schema. One statement keeps a single oid order over everything, and for one schema it is the order we have now.

Another option is an array parameter with = ANY. It is shorter, but it relies on the data provider mapping a .NET array to a PostgreSQL one, while this code only uses the general IDbConnection and IDbDataParameter interfaces and binds plain strings. I prefer an IN list of generated parameter names, schema0, schema1 and so on. The schema names themselves still travel as parameter values and never become part of the SQL text.

Repeating that IN list in all three branches would be noisy, so I put it once into a common table expression, read_schemas, which selects oid and nspname from pg_namespace. Each branch then joins read_schemas under the same pn alias, and that join replaces the nspname condition. The other conditions stay as they are: the relkind list, the exclusion of aggregates in both its forms, and NOT pt.tgisinternal. The template tags for no_kind are also untouched, so servers below 11000000 still get proisagg and the fixed 'Function' kind, and newer ones get prokind.

Take a database where schema sales has a table orders with oid 16400 and schema billing has a view open_orders with oid 16410. Today ListObjects("sales") binds schema to "sales" and yields one object, Table 16400, owner "sales"; the view needs a second call. With the new lines, passing "sales" alone binds schema0 to "sales", the expression returns one namespace row, and the result is the same Table 16400 with owner "sales", now taken from the fourth column.

Passing "sales" and "billing" produces IN (:schema0, :schema1). The expression returns two namespace rows and the list holds Table 16400 with owner "sales", followed by View 16410 with owner "billing". Swapping the two names changes nothing in the output, since the order comes from the oid and not from the arguments. Naming "sales" twice is harmless as well: IN matches the namespace row once, so orders is not listed twice.

An empty collection needs its own answer, because IN () is a syntax error in PostgreSQL. Returning an empty list before any command is created is the natural reading of "the objects of no schemas", and it lets a caller pass a filtered set of names without checking it first. A name that matches no schema simply contributes no rows, which is how a single unknown name behaves today. I leave that alone, since raising an error there would change what existing callers get.

For a whole-database read the caller needs the names, so I add ListSchemas. It reads pg_namespace and leaves out information_schema and everything starting with pg_. PostgreSQL reserves that prefix for system schemas, so the rule covers pg_catalog, the toast schema and the temporary ones without enumerating them. I compare the first three characters through substr instead of using LIKE, because the underscore is a wildcard in LIKE and would need escaping. A user schema called pgstuff therefore stays in the list.

I do not add a separate method for reading everything. The result of ListSchemas goes straight into the new Read, and a caller who wants to drop one schema can do so in between. The schema list and the object list are two statements, so a schema created between them is missed and one dropped between them yields no rows; for a reader that already fetches objects after listing them, that is acceptable.

The tests should pin down a few things. Listing two schemas gives the union of the two single listings, in ascending oid order, with each object's Owner equal to its real schema. Listing through a one-element collection equals listing through the string. An empty collection gives an empty list, and a repeated name gives no repeated objects. ListSchemas contains the test schema but neither pg_catalog nor information_schema. It is worth running these on a server below version 11 and on a newer one, because the two fill in the function branch differently.

@@ -6,9 +6,9 @@
 namespace Devart.SytaTor.Repository
 {
     /// <summary>
-    /// Reads a whole schema of the connected database: lists the oids of its tables, views,
-    /// materialized views, functions and triggers, and reads them through the object reader
-    /// provider and a reader context.
+    /// Reads one or several whole schemas of the connected database: lists the oids of their
+    /// tables, views, materialized views, functions and triggers, and reads them together
+    /// through the object reader provider and one reader context.
     /// </summary>
     public class ServerSchemaReader
     {
@@ -31,10 +31,42 @@
         /// </summary>
         public ServerReaderContext Read(string schema, ILocation location)
         {
-            ObjectServerReaderProvider provider = new ObjectServerReaderProvider(ListObjects(schema));
+            return Read(new string[] { schema }, location);
+        }
+
+        /// <summary>
+        /// Reads all the given schemas into one context, so that its Models hold the objects of
+        /// every one of them. With the result of ListSchemas it reads the whole database.
+        /// </summary>
+        public ServerReaderContext Read(IEnumerable<string> schemas, ILocation location)
+        {
+            ObjectServerReaderProvider provider = new ObjectServerReaderProvider(ListObjects(schemas));
             ServerReaderContext context = new ServerReaderContext(connection, serverInfo, provider.GetServerModel(location), nameConverter, connection.Database);
             context.Read(provider, null);
             return context;
+        }
+
+        /// <summary>
+        /// The names of the schemas of the database, in order, without those of the system:
+        /// information_schema and everything under the reserved prefix pg_.
+        /// </summary>
+        public IList<string> ListSchemas()
+        {
+            List<string> schemas = new List<string>();
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = @"
+SELECT pn.nspname
+FROM pg_namespace pn
+WHERE substr(pn.nspname, 1, 3) <> 'pg_' AND pn.nspname <> 'information_schema'
+ORDER BY 1;";
+                using (IDataReader reader = new CatalogDataReader(command.ExecuteReader()))
+                {
+                    while (reader.Read())
+                        schemas.Add(reader.GetString(0));
+                }
+            }
+            return schemas;
         }
 
         /// <summary>
@@ -43,39 +75,62 @@
         /// </summary>
         public IList<IDbObject> ListObjects(string schema)
         {
+            return ListObjects(new string[] { schema });
+        }
+
+        /// <summary>
+        /// The objects of all the given schemas in one list ordered by oid, each owned by the
+        /// schema it is in; no schemas have no objects.
+        /// </summary>
+        public IList<IDbObject> ListObjects(IEnumerable<string> schemas)
+        {
+            List<string> schemaNames = new List<string>(schemas);
+            if (schemaNames.Count == 0)
+                return new List<IDbObject>();
+            string[] placeholders = new string[schemaNames.Count];
+            for (int i = 0; i < placeholders.Length; i++)
+                placeholders[i] = ":schema" + i;
             SortedList<string, object> flags = new SortedList<string, object>
             {
                 { "no_kind", serverInfo.ServerVersionNumber < 11000000 }
             };
             string query = QueryTemplate.Format(@"
-SELECT pc.oid, CASE WHEN pc.relkind = 'v' THEN 'View' WHEN pc.relkind = 'm' THEN 'MaterializedView' ELSE 'Table' END, pc.relname
+WITH read_schemas AS (
+  SELECT oid, nspname
+  FROM pg_namespace
+  WHERE nspname IN (" + string.Join(", ", placeholders) + @")
+)
+SELECT pc.oid, CASE WHEN pc.relkind = 'v' THEN 'View' WHEN pc.relkind = 'm' THEN 'MaterializedView' ELSE 'Table' END, pc.relname, pn.nspname
 FROM pg_class pc
-  JOIN pg_namespace pn ON pn.oid = pc.relnamespace
-WHERE pn.nspname = :schema AND pc.relkind IN ('r', 'p', 'f', 'v', 'm')
+  JOIN read_schemas pn ON pn.oid = pc.relnamespace
+WHERE pc.relkind IN ('r', 'p', 'f', 'v', 'm')
 UNION ALL
-SELECT pp.oid, {if(no_kind)}'Function'{else}CASE WHEN pp.prokind = 'p' THEN 'Procedure' ELSE 'Function' END{endif}, pp.proname
+SELECT pp.oid, {if(no_kind)}'Function'{else}CASE WHEN pp.prokind = 'p' THEN 'Procedure' ELSE 'Function' END{endif}, pp.proname, pn.nspname
 FROM pg_proc pp
-  JOIN pg_namespace pn ON pn.oid = pp.pronamespace
-WHERE pn.nspname = :schema AND {if(no_kind)}NOT pp.proisagg{else}pp.prokind <> 'a'{endif}
+  JOIN read_schemas pn ON pn.oid = pp.pronamespace
+WHERE {if(no_kind)}NOT pp.proisagg{else}pp.prokind <> 'a'{endif}
 UNION ALL
-SELECT pt.oid, 'Trigger', pt.tgname
+SELECT pt.oid, 'Trigger', pt.tgname, pn.nspname
 FROM pg_trigger pt
   JOIN pg_class pc ON pc.oid = pt.tgrelid
-  JOIN pg_namespace pn ON pn.oid = pc.relnamespace
-WHERE pn.nspname = :schema AND NOT pt.tgisinternal
+  JOIN read_schemas pn ON pn.oid = pc.relnamespace
+WHERE NOT pt.tgisinternal
 ORDER BY 1;", flags, '{', '}');
             List<IDbObject> objects = new List<IDbObject>();
             using (IDbCommand command = connection.CreateCommand())
             {
                 command.CommandText = query;
-                IDbDataParameter parameter = command.CreateParameter();
-                parameter.ParameterName = "schema";
-                parameter.Value = schema;
-                command.Parameters.Add(parameter);
+                for (int i = 0; i < schemaNames.Count; i++)
+                {
+                    IDbDataParameter parameter = command.CreateParameter();
+                    parameter.ParameterName = "schema" + i;
+                    parameter.Value = schemaNames[i];
+                    command.Parameters.Add(parameter);
+                }
                 using (IDataReader reader = new CatalogDataReader(command.ExecuteReader()))
                 {
                     while (reader.Read())
-                        objects.Add(new CatalogObject(reader.GetString(1), reader.GetInt64(0), reader.GetString(2), schema, serverInfo));
+                        objects.Add(new CatalogObject(reader.GetString(1), reader.GetInt64(0), reader.GetString(2), reader.GetString(3), serverInfo));
                 }
             }
             return objects;
